The job notice only pops up when a job becomes completed or failed. Players get no feedback while they work toward a multi-step job. A notice saying a kill or pickup counted is never shown, even though the tracked count is already recorded every update. Some HUDs, such as a squad view, would like to show those steps.

Please add an opt-in setting, off by default, that also pops the notice when a job's tracked count goes up. While it is on, the notice for an unfinished job should show how far along it is, as a count against the required count. With the setting off, behaviour must stay exactly as today.

Each update, `DUOUpdate` runs `CheckForChanges`, then `StoreCurrentValues`, then `UpdateDisplay`. `CheckForChanges` compares each job's `Completed` and `Failed` against the snapshot in `m_jobProgressRecords`, and queues the job into `m_jobsToShowProgress` if either flag differs. Otherwise it falls into an `else` branch that calls `GetTimesHappenedForUndertaking` and throws the result away. Its comment says progress updates are not shown because they are too noisy. There is also a `private const bool m_showJobProgress = false` that nothing reads, and a `m_progressValue` that is stored but never compared. The intent to support progress notices is half there, with nothing connected.

The gap is plain. A job that needs several occurrences gives the player nothing between "assigned" and "done". The data is already being collected: `StoreCurrentValues` writes `GetTimesHappenedForUndertaking(job)` into `m_progressValue` on every update. All that is missing is a comparison, a switch, and a way to show the count.

I turn the dead constant into a serialized public field, `m_showJobProgress`, defaulting to false. Public fields in this class already use the `m_` prefix (`m_descriptionText`, `m_checkBox`), so it fits. Because the default is false, existing prefabs and scenes keep today's behaviour without being touched. I also add a `m_progressFormat` string field, defaulting to "{0} ({1}/{2})", for how the description and the count are combined. A per-HUD setting in the inspector is better than a global, because the noise concern differs between the main HUD and smaller views.

In `CheckForChanges`, the flag comparison stays first and is unchanged. The empty `else` becomes an `else if` that queues the job only when the switch is on and a new helper, `HasProgressIncreased(i)`, returns true. That helper checks whether the current tracked count is strictly greater than the snapshot's `m_progressValue`.

I only count a rise. A count that drops, for example when a custom tracker resets, is not progress worth announcing. A plain inequality would pop a notice for that reset.

Putting the check in the `else` means a job whose flags and count change in the same update is queued once, through the flag path. It would be queued once anyway because the queue is a `HashSet`, but the structure makes this clear.

The job currently on screen is still skipped by the outer `m_currentlyDisplayedJob` check. As before, `StoreCurrentValues` then records the new count, so a step taken while that job's notice is up is not shown later.

Dropping the discarded `GetTimesHappenedForUndertaking` call when the switch is off is harmless. The same call happens for every job in `StoreCurrentValues` right after, so any side effect a custom tracker's `Value` might have still happens once per update.

For the display, `DisplayJobInfo` currently assigns `job.m_UndertakingDescription` directly. I route it through a new `GetDescriptionText(job)`. It returns the bare description when the switch is off, or when the job is completed, failed or previously completed. Those are the cases where the check box already tells the outcome, and `PreviouslyCompleted` is treated as checked there too, so I treat it the same here. Otherwise it asks `GetTimesRequiredForUndertaking` for the target. If the target is zero or less, it returns the bare description, because "3/0" would be nonsense. If not, it clamps the happened count to the target with `Mathf.Min` and formats it with `m_progressFormat`.

`Mathf` comes from `UnityEngine`, which the file already imports, and the two static helpers are the ones other code already uses to build a progress readout. Those static helpers keep their signatures, so callers that compute times happened and required are unaffected.

The sound needs no change. `UpdateDisplay` already plays "UI_ObjectivePartiallyComplete" when the shown job is neither completed nor failed, which is exactly the progress case. The check box also needs no change: for an unfinished job it is cleared and left empty, as its comment says. The timing stays 4 seconds per notice with the check after 1.5 seconds. The assignment snapshot in `AssignedJobs` still stops existing counts from looking like fresh progress. I update the class header and the `CheckForChanges` comment so neither still claims progress is never shown.

As an example, take a job with a required count of 5 and a snapshot `m_progressValue` of 2. Its count becomes 3 and its flags stay false. Today nothing is queued and the player sees nothing. With the switch on, `HasProgressIncreased` sees 3 > 2, the job is queued, and on a later update it is shown as "Collect gems (3/5)" with the partial sound. If the same job then completes, the flag path queues it, and `GetTimesHappenedForUndertaking` no longer matters: the text is the bare description and the box is checked after 1.5 seconds. With the switch off, both cases behave exactly as they do now.

A test should pin down several things. With the switch off, count changes never queue a job. With it on, a rise queues the job and a drop does not. The notice for the job currently on screen does not requeue. The formatted text clamps an overshooting count, for example 7 happened of 5 shown as "5/5". A zero required count falls back to the plain description.

@@ -1,7 +1,9 @@
 /*
  * Pops up objective notices for one player's jobs on the HUD. Each update compares every job's
  * Completed and Failed flags with the snapshot from the previous update, queues jobs whose flags
- * changed, then takes a new snapshot. Queued jobs are shown one at a time for four seconds with a
+ * changed, then takes a new snapshot. When progress notices are switched on, a job whose tracked
+ * progress count has risen since the snapshot is queued as well, and the notice for an unfinished
+ * job shows its count against the required count. Queued jobs are shown one at a time for four seconds with a
  * sound, and the check box is filled after one and a half seconds. Nothing shows while the global
  * HUD shows an objective, or while the local lead player, if it is another player, shows a job.
  */
@@ -44,7 +46,17 @@
     /// </summary>
     private const float m_timeToDisplay = 4f;
     private const float m_timeToShowObjectiveCompleteCheck = 1.5f;
-    private const bool m_showJobProgress = false;
+    /// <summary>
+    /// When true, a job whose tracked progress count rises is queued even if its Completed and
+    /// Failed flags did not change, and notices for unfinished jobs show the count. Off by default
+    /// because progress updates can be too noisy for players.
+    /// </summary>
+    public bool m_showJobProgress = false;
+    /// <summary>
+    /// Format for a description with progress: {0} is the description, {1} the times happened and
+    /// {2} the times required.
+    /// </summary>
+    public string m_progressFormat = "{0} ({1}/{2})";
     private bool m_showing = false;
 
 	public override bool DoUpdate { get { return true; } }
@@ -141,13 +153,24 @@
                 {
                     m_jobsToShowProgress.Add(m_jobSet.m_jobs[i]);
                 }
-                else 
-                {
-                    // progress updates are not shown, because they are too noisy for players
-                    GetTimesHappenedForUndertaking(m_jobSet.m_jobs[i]);
-                }
-            }
-        }
+                else if(m_showJobProgress && HasProgressIncreased(i))
+                {
+                    // Progress updates are only shown when switched on, because they can be too
+                    // noisy for players.
+                    m_jobsToShowProgress.Add(m_jobSet.m_jobs[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the tracked count of the job at index has risen above the snapshot. A count that
+    /// falls, for example when a tracker is reset, is not treated as progress.
+    /// </summary>
+    private bool HasProgressIncreased(int index)
+    {
+        Undertaking job = m_jobSet.m_jobs[index];
+        return GetTimesHappenedForUndertaking(job) > m_jobProgressRecords[index].m_progressValue;
     }
 
     private void StoreCurrentValues()
@@ -267,6 +290,28 @@
         return false;
     }
 
+    /// <summary>
+    /// The job's description, followed by its progress count when progress notices are on and the
+    /// job is neither completed, previously completed nor failed. A job without a required count
+    /// is shown without one.
+    /// </summary>
+    private string GetDescriptionText(Undertaking job)
+    {
+        if(!m_showJobProgress || job.Completed || job.PreviouslyCompleted || job.Failed)
+        {
+            return job.m_UndertakingDescription;
+        }
+
+        int timesRequired = GetTimesRequiredForUndertaking(job);
+        if(timesRequired <= 0)
+        {
+            return job.m_UndertakingDescription;
+        }
+
+        int timesHappened = Mathf.Min(GetTimesHappenedForUndertaking(job), timesRequired);
+        return string.Format(m_progressFormat, job.m_UndertakingDescription, timesHappened, timesRequired);
+    }
+
     private void DisplayJobInfo(Undertaking job, bool showCompletion)
     {
         if(job != null)
@@ -277,7 +322,7 @@
             // Can be passed a null in some cases where it doesn't need to be filled out
             if (m_descriptionText != null)
             {
-                m_descriptionText.text = job.m_UndertakingDescription;
+                m_descriptionText.text = GetDescriptionText(job);
             }
 
 			if (m_boxImage != null && m_hudIndividual != null)
